The submenus beside the popup menu (font sizes, text modes, languages) can only be used with the mouse. Once one is open, the keyboard does nothing. There is no quick way to step through the choices, and no way to close the submenu without clicking its parent item again.

While a submenu is open, the Up and Down arrow keys should select the previous or next visible choice, exactly as clicking its label would. Escape should close the submenu. Because this changes what those keys do, it should be possible to switch the behaviour off per component.

At present the submenu reacts only to mouse input. OnGUI draws each visible item of the open parent as buttons, and a button press goes through Click. Click raises DoSubmenuItemClick with the states as they were before the click, then clears the other items of that parent and marks the clicked one. Apart from recording item rects during Repaint, the current code uses Event.current only to consume non-layout, non-repaint events whose mouse position lies inside submenuRect. Key events pass through untouched unless the mouse lies inside submenuRect. Closing is possible only through Show with the same parent, which toggles the submenu off, or through an outside call to Hide.

The comment on Click describes each submenu as a choice of one. That makes arrow-key stepping behave like a radio group: moving the choice is the same thing as clicking the next label. I route the keys through Click with SubmenuItemRegion.Label rather than writing a separate state change. That way the event goes out first, as kControl expects, and the left-icon mark moves with the selection when the item has a left icon. A key press is then indistinguishable from a mouse click to whoever listens to DoSubmenuItemClick.

I considered a separate keyboard highlight that only commits on Enter. It needs a visual marker. The only label styles the skin is known to have are "Submenu Item Label" and "Submenu Item Label Selected", and the latter already means the chosen state. A new style name could be missing from existing skins. IMGUI buttons also do not take keyboard focus, so focus-based highlighting is not available either. Direct selection avoids all of that.

The key handling goes at the start of OnGUI, right after Event e = Event.current, ahead of BeginArea. It runs only for EventType.KeyDown and only when the new public keyboardNavigation field is true. That field defaults to true, and because the component is serialized it shows in the inspector so a scene can turn it off. A handled key is used and OnGUI returns for that event. This matters for Escape: Hide sets parent to null, and the drawing loop would then dereference parent.id. Returning also avoids drawing a layout pass against states that just changed; the next event redraws with the new states. Unhandled keys fall through to the normal drawing, and they are used only when the mouse lies inside submenuRect.

The stepping itself lives in a private HandleKey(KeyCode) that returns whether the key was handled. It builds the visible items of parent.id, so hidden items are skipped just as they are when drawing. It then finds the first item whose state is true and moves one step with wrap-around. With no current choice, Down starts at the first item and Up at the last. With no visible items, an arrow key is still reported as handled and nothing happens. HandleKey is only reached while parent is not null, because OnGUI already returns early otherwise.

Take three visible items with the second one selected. Today, pressing Down does nothing at all. With the new lines, current is 1, and Down picks (1 + 1) % 3 = 2, so the third item is clicked. The event reports parent, the third item and Label, and afterwards only the third item has state true. A further Down gives (2 + 1) % 3 = 0, wrapping to the first item. Up from the first item gives (0 + 2) % 3 = 2. If nothing is selected, Down chooses index 0 and Up chooses index 2. Escape closes the submenu, and enabled and parent end up exactly as after Hide.

Before the scene starts, Click returns without doing anything, so an arrow key still gets used but changes nothing. That matches the mouse behaviour. Icons on the right are never touched by keys, since the region is always Label. The header comment at the top of the file says clicks go through Click; I extend it to say that arrow keys do too and that Escape hides, so it stays accurate.

A test should check several things. Down and Up move the state with wrap-around and skip invisible items. Each step raises DoSubmenuItemClick with the Label region and the previous states still in place. Escape leaves the component disabled with no parent. With keyboardNavigation set to false, none of these keys change anything and none are used unless the mouse lies inside submenuRect.

@@ -3,6 +3,8 @@
  * that is open. Show positions it through UpdateRects from the popup menu's rect and the skin's
  * styles, then enables the component so OnGUI draws it; showing the open parent again closes it.
  * Clicks go through Click, which raises the event first and updates the item states afterwards.
+ * With keyboardNavigation the Up and Down keys go through Click as label clicks too, and Escape
+ * hides the open submenu.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	/// Stays NULLRECT until the first UpdateRects with a skin and a parent.
 	/// </summary>
 	private Rect submenuRect = kConstants.NULLRECT;
+	/// <summary>
+	/// Whether the Up and Down arrow keys move the choice in the open submenu and Escape closes it.
+	/// </summary>
+	public bool keyboardNavigation = true;
 
 	public virtual void Awake() {
 		// Starts hidden; Unity does not call OnGUI on a disabled component.
@@ -145,6 +151,12 @@
 		GUI.depth = kConstants.GUI_DEPTH_TOOLBAR;
 		bool isRTL = k.data.IsRightToLeft();
 		Event e = Event.current;
+		// A handled key is used and this pass draws nothing; Escape has cleared parent by then, and
+		// the next event draws the new states.
+		if (keyboardNavigation && e.type == EventType.KeyDown && HandleKey(e.keyCode)) {
+			e.Use();
+			return;
+		}
 		GUILayout.BeginArea(submenuRect, string.Empty, "Submenu");
 		foreach (SubmenuItemStruct item in GetItems(parent.id)) {
 			if (!item.visible) continue;
@@ -166,6 +178,27 @@
 		// Input events over the submenu are marked used after drawing, so OnGUI code that handles
 		// them later sees them as used.
 		if (e.type != EventType.Layout && e.type != EventType.Repaint && submenuRect.Contains(e.mousePosition)) e.Use();
+	}
+
+	/// <summary>
+	/// Up and Down choose the previous or next visible item of the open submenu as a label click
+	/// would, wrapping at the ends; with no chosen item Down starts at the first and Up at the last.
+	/// Escape closes the submenu. Returns whether the key was handled.
+	/// </summary>
+	private bool HandleKey(KeyCode key) {
+		if (key == KeyCode.Escape) {
+			Hide();
+			return true;
+		}
+		if (key != KeyCode.UpArrow && key != KeyCode.DownArrow) return false;
+		SubmenuItemStruct[] visible = GetItems(parent.id).Where(i => i.visible).ToArray();
+		if (visible.Length == 0) return true;
+		int current = Array.FindIndex(visible, i => i.state);
+		int next;
+		if (current < 0) next = key == KeyCode.DownArrow ? 0 : visible.Length - 1;
+		else next = (current + (key == KeyCode.DownArrow ? 1 : visible.Length - 1)) % visible.Length;
+		Click(visible[next], SubmenuItemRegion.Label);
+		return true;
 	}
 
 	private void DrawIconLeft(SubmenuItemStruct item) {
